The toggles, dropdowns, text fields, sliders and buttons built for the options and dressing room scenes do not show what state they are in. A toggle looks the same on or off, a dropdown has no list to open, a text field never displays its text, a slider is an invisible bare component, and buttons do not react visually when pressed or disabled. Make each control display its own state, and give sliders and dropdowns the visuals they need, so the settings can be read and used on screen. Existing labels and child order must stay as they are.

The controls in these scenes come from a small set of helpers, and each helper stops one step short. It adds the uGUI component, adds child objects that look like the right pieces, and then, apart from the dropdown's caption, never tells the component which piece is which. In uGUI the names of children mean nothing. A control only drives the graphics it holds references to, so the pieces are drawn but stay inert.

The toggle is the clearest case. It gets a child called Checkmark with an Image, but the toggle's graphic is left unset. With isOn false the Image is still drawn at full strength, and with isOn true nothing changes. Once graphic refers to that Image, the toggle fades it out when isOn is false and back in when it is true, which is all a player needs to read the setting.

The text field has the same gap. It creates a Text child with an empty string and returns without assigning textComponent. If something sets the field's text to "Player", the value is stored but the child still holds the empty string. With textComponent assigned, the field writes "Player" into that child. uGUI skips this when the Text has no font, so it still has to be checked that these labels get one. I also turn rich text off on that label, so that a name typed with angle-bracket tags shows exactly as typed instead of being formatted.

Buttons have an Image child and a label, but a Selectable only picks up a graphic on its own object by default, and here the Image sits one level down. The pressed and disabled tints therefore have no target. Assigning targetGraphic to the existing Image fixes this without adding any object. The child order matters, since the helper's own comment promises the Image first and the label second, so I leave the creation order alone.

The slider goes further than missing references, because it has no pieces at all. Its prefab is a lone Slider component on an empty object. Setting its value to 0.5 changes a number and draws nothing. uGUI also works out a drag from the rectangle that contains the handle or the fill, so with neither assigned a drag has nothing to measure against. This control needs real construction, and I give it a helper beside the others that follows the same rule: a null name turns the prefab root itself into the control.

For the slider I use a dark background, a grey fill and a white handle. The shades differ because an Image without a sprite is a flat rectangle, and three white ones on top of each other would be unreadable. The slider moves the anchors of the fill and the handle itself, so both must start stretched over their containers with no leftover size. A new UI object starts at 100 by 100, and leaving that in place would make the fill stick out past its value.

With the default range of 0 to 1 and a slider 100 units wide, a value of 0.5 puts the right edge of the fill at 50. The handle is 20 wide and slides in an area narrowed by the same 20, so its centre also lands at 50. At 0 the fill has no width and the handle covers the first 20 units, staying inside the control. At 1 it sits flush with the right end. Without the narrowed area it would overhang by 10 units at both ends.

The dropdown already assigns its caption, so the selected option can be shown. What it lacks is a template. When uGUI is asked to show the list without one, it reports that the template is not assigned and opens nothing. The template must contain an item with a Toggle under a RectTransform parent, and the item's label must sit inside that item. I build exactly that, and assign template and itemText on the dropdown.

The list hangs from the bottom edge of the dropdown, 150 units tall, and scrolls vertically. Each row is 20 units tall. Three options make 60 units of content and fit easily. Ten make 200 and have to scroll, which a list of resolutions could well need. A RectMask2D on the viewport clips the rows outside the list, and unlike a Mask it needs no extra Image. The backdrop is dark because Text is white by default and would vanish on a white panel.

I considered reusing the toggle helper for the list item, since an item is a toggle with a checkmark and a label. Its children keep the default 100 by 100 size, though, so the checkmark would cover several 20-unit rows. Resizing them afterwards would need a way back to the label, which that helper does not return. Building the item from stretched parts is shorter and leaves the plain toggle's layout untouched.

Another route would be to ask uGUI for its stock controls through DefaultControls. That would bring its own child names and order, and the settings code probably looks up some of these children. Completing the existing helpers keeps the objects that are already there, and only adds new children to the slider and the dropdown. The dropdown's template comes after its label and is inactive, so a default search for the first Text still reaches the label. Any search that includes inactive children would now also find the item's toggle and label, and that has to be checked in the settings code.

The effect reaches beyond the two scenes, since the options canvas prefab is also handed to the lobby and to the level's menu, and the GameSettings prefab is shared with them too. That is desirable, because it is the same canvas with the same controls. No signature changes, and the slider prefab is still a Slider on the same root object, so the field it is stored in accepts it as before. References between parts of one prefab are remapped when it is instantiated, so each copy drives its own graphics and not the prefab's.

This work is about what the controls hold and draw. Whether pointer input reaches a given canvas depends on its raycaster and on an event system in the scene, which is a separate question I leave alone. Code that sets values from script gets the benefit either way, because the controls update their visuals whenever their value changes.

A test should pin the wiring on instantiated copies. The toggle's graphic should be the copy's own Checkmark, the field's textComponent its own Text child, and the button's targetGraphic its Image, still at child index 0. For the slider, setting 0.25 should leave the fill's anchorMax.x at 0.25 and both of the handle's x anchors at 0.25. For the dropdown, the template should be inactive, contain one Toggle, and have itemText beneath that toggle, with Label still the first child.

@@ -168,7 +168,7 @@
 				ui.textPrefab = Kit.Prefab("Text").AddComponent<Text>();
 				ui.togglePrefab = Kit.Toggle(Kit.Prefab("Toggle").transform, null, "");
 				ui.dropdownPrefab = Kit.Dropdown(Kit.Prefab("Dropdown").transform, null);
-				ui.sliderPrefab = Kit.Prefab("Slider").AddComponent<Slider>();
+				ui.sliderPrefab = Kit.Slider(Kit.Prefab("Slider").transform, null);
 				ui.inputFieldPrefab = Kit.InputField(Kit.Prefab("InputField").transform, null);
 			}
 			return gameSettings;
@@ -257,6 +257,27 @@
 				return go;
 			}
 
+			/// <summary>The dark shade behind the light parts of a control.</summary>
+			static readonly Color s_Backdrop = new Color(0.2f, 0.2f, 0.2f);
+
+			/// <summary>A part of a control, stretched over the whole of its parent.</summary>
+			static RectTransform Part(Transform parent, string name)
+			{
+				RectTransform part = UI(name, parent).GetComponent<RectTransform>();
+				part.anchorMin = Vector2.zero;
+				part.anchorMax = Vector2.one;
+				part.sizeDelta = Vector2.zero;
+				return part;
+			}
+
+			/// <summary>A part that draws a flat colour.</summary>
+			static Image ImagePart(Transform parent, string name, Color color)
+			{
+				Image image = Part(parent, name).gameObject.AddComponent<Image>();
+				image.color = color;
+				return image;
+			}
+
 			public static Text Text(Transform parent, string name, string text)
 			{
 				Text label = UI(name, parent).AddComponent<Text>();
@@ -269,7 +290,7 @@
 			{
 				GameObject go = label == null ? parent.gameObject : UI(label, parent);
 				Button button = label == null ? go.AddComponent<BSGUIButtonWarper>() : go.AddComponent<Button>();
-				UI("Image", go.transform).AddComponent<Image>();
+				button.targetGraphic = UI("Image", go.transform).AddComponent<Image>();
 				Text(go.transform, "Text", label ?? "");
 				if (onClick != null)
 				{
@@ -282,7 +303,7 @@
 			{
 				GameObject go = name == null ? parent.gameObject : UI(name, parent);
 				Toggle toggle = go.AddComponent<Toggle>();
-				UI("Checkmark", go.transform).AddComponent<Image>();
+				toggle.graphic = UI("Checkmark", go.transform).AddComponent<Image>();
 				Text(go.transform, "Label", label);
 				return toggle;
 			}
@@ -292,15 +313,81 @@
 				GameObject go = name == null ? parent.gameObject : UI(name, parent);
 				Dropdown dropdown = go.AddComponent<Dropdown>();
 				dropdown.captionText = Text(go.transform, "Label", "");
+				DropdownList(dropdown);
 				return dropdown;
+			}
+
+			/// <summary>
+			/// The list a dropdown opens below itself: a hidden scroll view over a single item, which
+			/// the dropdown repeats for each of its options.
+			/// </summary>
+			static void DropdownList(Dropdown dropdown)
+			{
+				const float listHeight = 150f;
+				const float rowHeight = 20f;
+
+				RectTransform template = ImagePart(dropdown.transform, "Template", s_Backdrop).rectTransform;
+				template.gameObject.SetActive(false);
+				template.anchorMax = new Vector2(1f, 0f);
+				template.pivot = new Vector2(0.5f, 1f);
+				template.sizeDelta = new Vector2(0f, listHeight);
+
+				RectTransform viewport = Part(template, "Viewport");
+				viewport.gameObject.AddComponent<RectMask2D>();
+				RectTransform content = Part(viewport, "Content");
+				content.anchorMin = new Vector2(0f, 1f);
+				content.pivot = new Vector2(0.5f, 1f);
+				content.sizeDelta = new Vector2(0f, rowHeight);
+
+				ScrollRect scroll = template.gameObject.AddComponent<ScrollRect>();
+				scroll.horizontal = false;
+				scroll.viewport = viewport;
+				scroll.content = content;
+
+				// The checkmark takes a square at the left of the row, the label the rest of it.
+				Toggle item = Part(content, "Item").gameObject.AddComponent<Toggle>();
+				Image checkmark = ImagePart(item.transform, "Item Checkmark", Color.white);
+				checkmark.rectTransform.anchorMax = new Vector2(0f, 1f);
+				checkmark.rectTransform.pivot = new Vector2(0f, 0.5f);
+				checkmark.rectTransform.sizeDelta = new Vector2(rowHeight, 0f);
+				item.graphic = checkmark;
+				Text label = Part(item.transform, "Item Label").gameObject.AddComponent<Text>();
+				label.rectTransform.offsetMin = new Vector2(rowHeight + 4f, 0f);
+
+				dropdown.template = template;
+				dropdown.itemText = label;
 			}
 
 			public static InputField InputField(Transform parent, string name)
 			{
 				GameObject go = name == null ? parent.gameObject : UI(name, parent);
 				InputField field = go.AddComponent<InputField>();
-				Text(go.transform, "Text", "");
+				field.textComponent = Text(go.transform, "Text", "");
+				// What is typed shows as it is, tags included.
+				field.textComponent.supportRichText = false;
 				return field;
+			}
+
+			/// <summary>A slider with its background, fill and handle; a null name makes the prefab root itself the slider.</summary>
+			public static Slider Slider(Transform parent, string name)
+			{
+				const float handleWidth = 20f;
+
+				GameObject go = name == null ? parent.gameObject : UI(name, parent);
+				Slider slider = go.AddComponent<Slider>();
+				ImagePart(go.transform, "Background", s_Backdrop);
+				Image fill = ImagePart(Part(go.transform, "Fill Area"), "Fill", Color.gray);
+
+				// Narrower by the handle's width, so that the handle stays inside at both ends.
+				RectTransform slideArea = Part(go.transform, "Handle Slide Area");
+				slideArea.sizeDelta = new Vector2(-handleWidth, 0f);
+				Image handle = ImagePart(slideArea, "Handle", Color.white);
+				handle.rectTransform.sizeDelta = new Vector2(handleWidth, 0f);
+
+				slider.fillRect = fill.rectTransform;
+				slider.handleRect = handle.rectTransform;
+				slider.targetGraphic = handle;
+				return slider;
 			}
 
 			/// <summary>A skinned renderer with a blank mesh and material.</summary>
